The reset fail count, service restart and reboot conversions in WindowsServiceSettings each carry their own copy of the same rule: a null or empty value is handed back unchanged, and anything else is converted and given its Japanese suffix. The repetition hides the parts that really differ, namely the unit, the label and whether the input is trimmed. Please have that rule stated once, so that each conversion shows only what is particular to it. This is a pure clean-up: method names, signatures, results and label texts must stay exactly as they are, including the untrimmed restart value.

Three public methods here have the same shape. ConvertResetFailCountArterDays, ConvertServiceRestart and ConvertReboot each open with a string.IsNullOrEmpty check that returns the value as it came, then call one function on Common and append a fixed suffix. The guard takes more lines than the conversion does, so a reader has to compare three near-identical bodies to find out that they differ in only a few characters.

Those few characters matter, though. The first method goes through ConvertSecToDay and ends in " 日後に行う", while the other two go through ConvertMsToMin and end in " 分後に行う" and " 分". The restart method also passes the value on untrimmed, where the other two call Trim first, and its comment says so. With the guard repeated around each of them, that difference is easy to miss, and a later change to the empty-value rule could reach two methods and skip the third.

I want one private helper that owns the rule: if the value is null or empty, return it, otherwise run the conversion it was given. Each public method then becomes a single return statement that passes its own conversion as a lambda. The existing comments about seconds, milliseconds and the missing trim stay where they are, because they describe the part that remains in each method, and they are still true.

I considered two other shapes. Turning each body into a conditional expression would be shorter, but it would still state the rule three times. Passing the converter and the suffix as separate arguments would remove the concatenation as well, but it would tie the helper to the return type of the functions on Common, and the present code relies on that type only as far as it can be joined to a string. Keeping the concatenation inside the lambda means the result is a string in every case, and the label stays next to the unit it belongs to.

Whitespace is the edge case to be careful with. It is tempting to trim in the helper, but that would change two things. The restart value would start to be trimmed, and a value of only spaces would be treated as empty in all three methods. Today a single space passes the IsNullOrEmpty check, so ConvertReboot calls ConvertMsToMin with an empty string and ConvertServiceRestart calls it with the space itself. The helper therefore tests the raw value and hands that same raw value to the lambda, and trimming stays with the methods that already do it.

Take ConvertReboot with " 120000 ". Now the guard lets it through, ConvertMsToMin receives "120000", and " 分" is appended to whatever comes back, probably giving "2 分". Afterwards the helper lets it through in the same way and the lambda makes the same call with the same trimmed text, so the result is identical. For null, the present code returns null before touching Common. The helper also returns null, and the lambda never runs, so its Trim call cannot fail on a null reference. An empty string likewise comes back as an empty string.

The delegate type needs the System namespace, so a using directive goes at the top of the file. The helper is private and its name matches none of the public methods. That is relevant because ConvertTests passes typeof(WindowsServiceSettings) and a method name to a Call helper, which probably looks the method up by reflection. An extra overload of an existing name could make such a lookup ambiguous, and a distinct name avoids that. The public names, including the odd spelling Arter, are left alone for the same reason.

Since no result should move, tests should pin the present behaviour. For each of the three methods I would want null giving null, empty giving empty, and one ordinary number giving its exact text with the suffix. A padded number is worth a case for the reset and reboot methods, because their trimming now sits inside a lambda. What a padded restart value yields depends on how ConvertMsToMin treats spaces, which still has to be checked before writing an expectation for it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorvaTra.RALTALIXReportLib.Convert
 {
     /// <summary>
@@ -30,13 +32,8 @@
         /// <returns>System.String.</returns>
         public static string ConvertResetFailCountArterDays(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
             // The value is taken as seconds and shown in days, followed by a fixed suffix.
-            return Common.ConvertSecToDay(value.Trim()) + " 日後に行う";
+            return ConvertIfSpecified(value, v => Common.ConvertSecToDay(v.Trim()) + " 日後に行う");
         }
 
         /// <summary>
@@ -46,13 +43,8 @@
         /// <returns>System.String.</returns>
         public static string ConvertServiceRestart(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
             // Unlike ConvertReboot, the value is not trimmed before conversion.
-            return Common.ConvertMsToMin(value) + " 分後に行う";
+            return ConvertIfSpecified(value, v => Common.ConvertMsToMin(v) + " 分後に行う");
         }
 
         /// <summary>
@@ -79,13 +71,20 @@
         /// <returns>System.String.</returns>
         public static string ConvertReboot(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
+            // The value is taken as milliseconds and shown in minutes with the 分 unit.
+            return ConvertIfSpecified(value, v => Common.ConvertMsToMin(v.Trim()) + " 分");
+        }
 
-            // The value is taken as milliseconds and shown in minutes with the 分 unit.
-            return Common.ConvertMsToMin(value.Trim()) + " 分";
+        /// <summary>
+        /// Converts the value if it is specified; null and empty are returned as they are.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="convert">The conversion for a value that is neither null nor empty.</param>
+        /// <returns>System.String.</returns>
+        private static string ConvertIfSpecified(string value, Func<string, string> convert)
+        {
+            // Whitespace still reaches the conversion; each caller decides whether to trim.
+            return string.IsNullOrEmpty(value) ? value : convert(value);
         }
     }
 }
